The week tab of the PVP reward panel only works when the config holds exactly ten week rewards. With more, opening the tab fails after the tenth and the rest can never be seen. With fewer, the leftover items stay on screen with no reward behind them.

Players should be able to reach every configured week reward. Pressing the week tab button again while the tab is open should turn to the next ten, returning to the first ten after the last. Opening the tab always starts at the first ten. Items without a reward should be hidden.

The week tab works with a fixed array of ten Item_ArenaReward components, found in Init under the names Item_Reward1 to Item_Reward10. The fill loop, however, runs to week.arenaRewardList.Count and uses the same index for both the config list and the item array. Nothing ties the two sizes together, so the tab is only right when the config happens to contain ten entries.

Take a config with 25 week rewards. Under the present lines the loop fills items 0 to 9 and then asks for List[10], which throws an IndexOutOfRangeException. By then the tab is already active and the toggles are set, so the player sees ten rewards and nothing tells them that fifteen more exist. Because bInitReward is set only after the loop, it stays false, and every later press on the tab refills the ten items and throws again.

Now take a config with 7 entries. The loop stops after List[6], and the items at index 7, 8 and 9 are never touched. They stay as the scene laid them out, so the player sees three items that stand for no reward at all. That is quieter than the exception but just as wrong, and it comes from the same assumption.

The smallest repair would be to stop the loop at whichever size is lower. That removes the exception but makes the loss of rewards eleven and up permanent and silent, so I reject it. The other idea the file suggests is cloning, as the day tab does with its template row and grid. The week items are looked up directly under WeekReward, and their positions are presumably set by hand in the scene. I would have to guess an offset for the clones, and they could run off the panel. Moving them into a grid means changing the scene as well as the code.

Paging fits what is already there. The ten items stay where they are and become a window onto the config list. Page p starts at entry p times ten, and item i shows entry p times ten plus i, or is hidden when the list ends before that. With 25 entries this gives three pages: entries 0 to 9, 10 to 19 and 20 to 24, with the last five items hidden on the third. With 7 entries there is one page, and items 7 to 9 are hidden.

Turning the page needs an input, and a new arrow button would again need a new object in the scene. Pressing Btn_WeekReward while the week tab is open does nothing useful today, so I use that press. _OnClick can tell the two cases apart by whether objWeekReward is active: if it is not, the press opens the tab, and if it is, the press turns the page. The weakness is that nothing on screen announces further pages. A small page label would be a sensible follow-up once someone touches the scene, but the rewards should not stay unreachable until then.

The single flag bInitReward no longer says enough, since the items can now hold different content at different times. I replace it with the page number they currently hold, starting at -1 for not filled yet. Filling returns at once when the requested page is the one already held. For a config of ten or fewer entries this keeps today's economy: the items get their data once, and later presses only set visibility and toggles. The number is stored after the loop, so a fill that fails partway is tried again on the next press, just as the flag allows now.

The page count rounds up and is never less than one. For 10 entries it is 19 / 10, which is 1, so there is no empty second page. For 11 it is 20 / 10, which is 2. For an empty list the raw result would be 0, and the remainder used to wrap around would then divide by zero, hence the lower bound of one. An empty config therefore shows a week tab with all ten items hidden. Wrapping from the last page follows from that same remainder: with three pages, (2 + 1) % 3 is 0.

Opening the tab asks for page 0 every time, whichever page was held before. I prefer that to resuming, because the top rewards are what a player expects to see first, and because the page cue is missing. It relies on the day tab hiding objWeekReward when it takes over, which its counterpart here does for objDayReward and which the day side probably mirrors. The arena screen opens the panel through Show, and the header states that Show opens the day tab, so a reopened panel should also begin its week tab on the first page.

Two details in the fill matter. An item is activated before SetData is called on it, so that a component hidden on an earlier page is awake when it receives its data. And on a page turn both toggles are set again in the same order as when the tab opens, because today every press on the week button makes those two calls, and a press may otherwise leave the toggle switched off.

One point still has to be checked: SetData is now called several times on the same item when there is more than one page. By its name it should simply overwrite what is shown, but if it creates child objects such as icons, they would pile up as the player pages through. Configs of up to ten entries are not exposed to this, since their only page is filled once.

A test should pin down the page limits with 0, 7, 10, 11 and 25 entries: which items are active, which entry each holds, and that the press after the last page shows entry 0 in the first item again. It should also cover leaving the week tab on its second page and returning, which must show the first. The header comment and the comment on the flags both say the week items are filled once, so they need to describe the pages instead.

@@ -1,9 +1,11 @@
 /*
  * Reward panel of the PVP arena, with a day tab and a week tab switched by toggles. Show caches
  * the children, activates the panel and opens the day tab. The day list is built once by cloning a
- * template row for each configured day reward into a grid, and the week items are filled once.
- * Later visits only switch visibility. Closing the panel raises UIArena_PVP.showBox so the main
- * screen shows its chest again.
+ * template row for each configured day reward into a grid. The week tab has a fixed set of items
+ * and shows the configured week rewards one page at a time: opening the tab shows the first page,
+ * and pressing Btn_WeekReward again while the tab is open turns to the next page, going back to
+ * the first after the last. Items without a reward on the current page are hidden. Closing the
+ * panel raises UIArena_PVP.showBox so the main screen shows its chest again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,11 @@
 public class UIArena_PVPReward : MonoBehaviour
 {
 	bool bInit = false;
-	Item_ArenaReward[] List = new Item_ArenaReward[10];
+	/// <summary>
+	/// Number of week items laid out in the panel, which is also the size of one week page.
+	/// </summary>
+	const int WeekItemCount = 10;
+	Item_ArenaReward[] List = new Item_ArenaReward[WeekItemCount];
 	GameObject objWeekReward;
 	GameObject objDayReward;
 	GameObject itemDayReward;
@@ -19,10 +25,14 @@
 	UIToggle togWeek;
 	UIGrid grid;
 	/// <summary>
-	/// These flags make sure each tab's items are built only once per panel instance.
+	/// Makes sure the day rows are built only once per panel instance.
 	/// </summary>
 	bool bInitDayReward = false;
-	bool bInitReward = false;
+	/// <summary>
+	/// Page of week rewards that the week items hold now, counted from 0. It is -1 until the
+	/// first page has been filled.
+	/// </summary>
+	int weekPage = -1;
 
 	private void Init()
 	{
@@ -30,7 +40,7 @@
 			return;
 		}
 		bInit = true;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < WeekItemCount; i++) {
 			List[i] = transform.FindChild("WeekReward/Item_Reward"+(i + 1)).GetComponent<Item_ArenaReward>();
 		}
 		objWeekReward = transform.FindChild("WeekReward").gameObject;
@@ -84,15 +94,44 @@
 		objWeekReward.SetActive(true);
 		togDay.Set(false);
 		togWeek.Set(true);
-		if (bInitReward) {
+		// The tab always opens on its first page, whatever page it was left on.
+		FillWeekPage(0);
+	}
+	
+	private void ShowNextWeekPage()
+	{
+		// The press may have changed the toggles, so they are set again as on opening the tab.
+		togDay.Set(false);
+		togWeek.Set(true);
+		// After the last page comes the first one again.
+		FillWeekPage((weekPage + 1) % GetWeekPageCount());
+	}
+	
+	private int GetWeekPageCount()
+	{
+		ArenaRewardSet week = UnitySingleton<DataManager>.Instance.arenaPVPConfig.arenaWeekReward;
+		// Rounded up, so that a partly filled last page counts. An empty list still has one page.
+		return Mathf.Max(1, (week.arenaRewardList.Count + WeekItemCount - 1) / WeekItemCount);
+	}
+	
+	private void FillWeekPage(int page)
+	{
+		if (page == weekPage) {
 			return;
 		}
 		ArenaRewardSet week = UnitySingleton<DataManager>.Instance.arenaPVPConfig.arenaWeekReward;
-		// Weekly entries fill the fixed items in list order.
-		for (int i = 0; i < week.arenaRewardList.Count; i ++) {
-			List[i].SetData (week.arenaRewardList[i]);
+		int first = page * WeekItemCount;
+		// Weekly entries fill the fixed items in list order, starting at the first of the page.
+		for (int i = 0; i < WeekItemCount; i++) {
+			int index = first + i;
+			bool hasReward = index < week.arenaRewardList.Count;
+			// An item is activated before it gets its data, and hidden when the list has ended.
+			List[i].gameObject.SetActive(hasReward);
+			if (hasReward) {
+				List[i].SetData (week.arenaRewardList[index]);
+			}
 		}
-		bInitReward = true;
+		weekPage = page;
 	}
 	
 	private void ShowDayReward()
@@ -108,7 +147,12 @@
 	{
 		switch (name) {
 		case "Btn_WeekReward":
-			ShowWeekReward();
+			// Pressing the tab while it is open turns the page.
+			if (objWeekReward.activeSelf) {
+				ShowNextWeekPage();
+			} else {
+				ShowWeekReward();
+			}
 			break;
 		case "Btn_DayReward":
 			ShowDayReward();
